The three cars on this page each have their own copy of the same routine: pop the car forward, play its engine sound and spoken name, slide it back and release the touch lock. The touch handler also repeats the same hand-hint block once per car. Any change to the car animation, the record-mode handling or the completion callback has to be made three times, and the copies already drift in small ways. I want one shared car behaviour, used by both the intro sequence and taps. Timings, sounds, spoken names and touch rules must stay exactly as they are.

Today the scene drives its three cars through three coroutines, carSchnell, carClutchgoneski and carCamino. They differ only in which GameObject they act on and which locution key they pass to LocalizationManager.GetLocution. Each one sets buttonTouched to true, waits delayTime seconds, and plays the car's own audio unless eBookSystem.record is set. If locution is not already playing and we are not recording, it loads and plays the car's name clip. It then runs two iTween.MoveTo calls on z. The first goes to -9 over 0.5 seconds. The second comes back to -0.25 after a 1.5 second delay over 0.5 seconds, and its completion calls completeButtonTouch, with the parameter names chosen by the UNITY_WINRT_8_1 conditional. That is about thirty lines written out three times.

The touch path in Update has the same shape. After the raycast against the StoryTouchable layer, there are three separate if blocks. Each compares hit.collider.gameObject.name against "Car_Camino", "Car_Clutchgoneski" or "Car_Schnell" and checks buttonTouched. Each then hides handSwipe when it exists and starts the matching coroutine with a delay of 0. The copies are already not quite identical. Two of the name comparisons carry trailing whitespace and the blank lines differ. That is the usual sign that each copy gets edited by hand on its own. Whoever next adjusts the pop distance, the delay or the record-mode rules has to remember all three places in the coroutines and all three in Update.

So the fix is to keep one car routine that takes the car and its locution key as parameters. The intro sequence and the touch handler both go through it. I will keep carCamino's body as that routine, renamed to playCar(GameObject car, string carLocution, float delayTime). Inside it, camino becomes car in the audio call and in both iTween.MoveTo calls, and the hard-coded "Scene2_1 Camino" key becomes the parameter. carSchnell and carClutchgoneski then go away completely. They are private coroutines started only from inside this class, so nothing outside depends on their names. The callback string "completeButtonTouch" stays as it is, because iTween finds that method by name, and completeButtonTouch itself is untouched.

The three locution keys become private constants next to timeTweenFix. The same key now has to be named in two places: the intro calls in StartAnimations and the name-to-car mapping in Update. Two literal copies of each key would bring back the duplication I am trying to remove. The values stay character for character "Scene2_1 Camino", "Scene2_1 Clutchgoneski" and "Scene2_1 Schnell". They are probably looked up in a localization asset table that lists exactly those strings, so any change to them would silently break the spoken names.

In StartAnimations, the three StartCoroutine calls keep their delays of 4.5, 7 and 9.5 seconds, in the same order. They now start playCar with the matching field and constant. The activateToucheable(11.5f) call right after them is left alone, so the intro finishes and the page becomes touchable on the same schedule as now.

In Update, I replace the three if blocks with one switch on hit.collider.gameObject.name that picks the car and its locution key. After it there is a single guarded block: if buttonTouched is false and a car was found, hide handSwipe and start playCar with a delay of 0. I thought about a small dictionary from collider name to car. But it would have to be built in Awake, after the public fields are assigned, and it would bring in System.Collections.Generic for three entries. A switch on the name string keeps everything in the Update method, reads like the code it replaces, and needs no new import.

I also considered keeping the three old coroutine names as one-line wrappers around the shared routine. That would keep the intro and touch call sites as they are. But it leaves three names that do nothing of their own, and the next car added would still need a new wrapper. Dropping them is cleaner, and the call sites have to change anyway for the Update consolidation.

Behaviour has to match exactly, and a few details make sure it does. StartCoroutine runs a coroutine synchronously up to its first yield. So buttonTouched still becomes true right away, before WaitForSeconds, just as in each old copy. During the intro, all three playCar calls set it at StartAnimations time, as the three old coroutines did. A delay of 0 still passes through WaitForSeconds(0f), so the one-frame wait before the sound on a tap is kept. The record checks wrap the same statements in the same order, and the locution.isPlaying check still decides whether the name clip replaces whatever is playing.

Replacing the three ifs with a switch does not change which branch runs. A collider has one name, so at most one of the old comparisons could match. In the old code, the first matching branch also set buttonTouched synchronously, which would have blocked any later branch anyway. With the switch, a name that matches none of the cases leaves car null, and nothing happens: no handSwipe change and no coroutine. That is what the old code did when all three comparisons failed. The else branch that calls treatTheTouchablesToSomeBiscuits sits outside the replaced block and keeps its condition.

Two examples. Say the player lifts a finger over the collider named "Car_Clutchgoneski" while buttonTouched is false. Under the present lines, the second if matches, handSwipe is hidden if present, and carClutchgoneski(0f) runs. One frame later, clutchgoneski.audio plays, "Scene2_1 Clutchgoneski" is spoken if locution is idle, and the car moves to z -9 and back to -0.25 before completeButtonTouch fires. Under the new lines, the switch sets car to clutchgoneski and the key to the Clutchgoneski constant, handSwipe is hidden the same way, and playCar(clutchgoneski, "Scene2_1 Clutchgoneski", 0f) does the same steps with the same values.

Now the same tap while buttonTouched is still true, because another car is in the middle of its animation. Today all three ifs fail on !buttonTouched and nothing starts. In the new code the switch still finds the car, but the guard on buttonTouched fails, and again nothing starts and handSwipe is left as it is.

For the intro, at 4.5 seconds the old carCamino(4.5f) and the new playCar(camino, "Scene2_1 Camino", 4.5f) both play camino's sound and tween camino. At 7 and 9.5 seconds the other two cars follow in the same way.

Nothing outside this class needs to change. The page is still loaded under the same scene name, the public camino, clutchgoneski and schnell fields keep their names for the scene wiring, and the locution keys keep their values. A useful test would drive the touch path for each of the three collider names. It should check that the right car's z tween starts and that the locution clip requested matches the key for that car. It should also check that a second tap while buttonTouched is true starts nothing, and that an unrelated collider name leaves handSwipe alone.

@@ -10,6 +10,10 @@
 	private bool		buttonTouched = false;
 
 	private float		timeTweenFix = 0.8f;
+
+	private const string	caminoLocution			= "Scene2_1 Camino";
+	private const string	clutchgoneskiLocution	= "Scene2_1 Clutchgoneski";
+	private const string	schnellLocution			= "Scene2_1 Schnell";
 	
 	public override void Awake()
 	{
@@ -40,9 +44,9 @@
 		iTween.MoveFrom(schnell, iTween.Hash ("x", -52, "delay", 2.8f-timeTweenFix, "time", 1f));
 		iTween.FadeFrom(schnell, iTween.Hash ("alpha", 0, "delay", 3f -timeTweenFix, "time", 1f));
 
-		StartCoroutine(carCamino(4.5f));
-		StartCoroutine(carClutchgoneski(7f));
-		StartCoroutine(carSchnell(9.5f));
+		StartCoroutine(playCar(camino, caminoLocution, 4.5f));
+		StartCoroutine(playCar(clutchgoneski, clutchgoneskiLocution, 7f));
+		StartCoroutine(playCar(schnell, schnellLocution, 9.5f));
 
 		StartCoroutine(activateToucheable(11.5f));
 	}
@@ -63,34 +67,33 @@
 					LayerMask touchable = 1 << LayerMask.NameToLayer("StoryTouchable");
 					if (Physics.Raycast (ray, out hit, Mathf.Infinity, touchable)) 
 					{
-						if (!buttonTouched && hit.collider.gameObject.name == "Car_Camino")
+						GameObject car = null;
+						string carLocution = null;
+
+						switch (hit.collider.gameObject.name)
 						{
-							if(handSwipe)
-							{
-								handSwipe.SetActiveRecursively(false);
-							}
-							
-							StartCoroutine(carCamino(0f));
+							case "Car_Camino":
+								car = camino;
+								carLocution = caminoLocution;
+								break;
+							case "Car_Clutchgoneski":
+								car = clutchgoneski;
+								carLocution = clutchgoneskiLocution;
+								break;
+							case "Car_Schnell":
+								car = schnell;
+								carLocution = schnellLocution;
+								break;
 						}
 
-						if (!buttonTouched && hit.collider.gameObject.name == "Car_Clutchgoneski") 
+						if (!buttonTouched && car != null)
 						{
 							if(handSwipe)
 							{
 								handSwipe.SetActiveRecursively(false);
 							}
 
-							StartCoroutine(carClutchgoneski(0f));
-						}
-
-						if (!buttonTouched && hit.collider.gameObject.name == "Car_Schnell") 
-						{
-							if(handSwipe)
-							{
-								handSwipe.SetActiveRecursively(false);
-							}
-
-							StartCoroutine(carSchnell(0f));
+							StartCoroutine(playCar(car, carLocution, 0f));
 						}
 					} 
 				}
@@ -118,37 +121,9 @@
 		}
 	}
 
-	IEnumerator carSchnell(float delayTime)
-	{
-		buttonTouched = true;
-		
-		yield return new WaitForSeconds(delayTime);
-		
-		if(!eBookSystem.record)
-		{
-			schnell.audio.Play();
-		}
-
-		if(!locution.isPlaying)
-		{
-			if(!eBookSystem.record)
-			{
-				locution.clip = LocalizationManager.GetLocution("Scene2_1 Schnell");
-				locution.Play();
-			}
-		}
-
-		iTween.MoveTo (schnell, iTween.Hash ("z", -9f, "time", 0.5f));
-		iTween.MoveTo (schnell, iTween.Hash ("z", -0.25f, "delay", 1.5f, "time", 0.5f, 
-#if UNITY_WINRT_8_1
-			"onCompleteName", "completeButtonTouch", "onCompleteTarget", this.gameObject));
-#else
-			"oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
-#endif
-
-	}
-
-	IEnumerator carClutchgoneski(float delayTime)
+	// Shared by the intro sequence and by touches: pops the car out, plays its sound
+	// and its name locution, then brings it back and releases the touch lock.
+	IEnumerator playCar(GameObject car, string carLocution, float delayTime)
 	{
 		buttonTouched = true;
 
@@ -156,49 +131,20 @@
 
 		if(!eBookSystem.record)
 		{
-			clutchgoneski.audio.Play();
+			car.audio.Play();
 		}
 
 		if(!locution.isPlaying)
 		{
 			if(!eBookSystem.record)
 			{
-				locution.clip = LocalizationManager.GetLocution("Scene2_1 Clutchgoneski");
+				locution.clip = LocalizationManager.GetLocution(carLocution);
 				locution.Play();
 			}
 		}
 
-		iTween.MoveTo (clutchgoneski, iTween.Hash ("z", -9f, "time", 0.5f));
-		iTween.MoveTo (clutchgoneski, iTween.Hash ("z", -0.25f, "delay", 1.5f, "time", 0.5f, 
-#if UNITY_WINRT_8_1
-			"onCompleteName", "completeButtonTouch", "onCompleteTarget", this.gameObject));
-#else
-			"oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
-#endif
-	}
-
-	IEnumerator carCamino(float delayTime)
-	{
-		buttonTouched = true;
-
-		yield return new WaitForSeconds(delayTime);
-
-		if(!eBookSystem.record)
-		{
-			camino.audio.Play();
-		}
-
-		if(!locution.isPlaying)
-		{
-			if(!eBookSystem.record)
-			{
-				locution.clip = LocalizationManager.GetLocution("Scene2_1 Camino");
-				locution.Play();
-			}
-		}
-
-		iTween.MoveTo (camino, iTween.Hash ("z", -9f, "time", 0.5f));
-		iTween.MoveTo (camino, iTween.Hash ("z", -0.25f, "delay", 1.5f, "time", 0.5f, 
+		iTween.MoveTo (car, iTween.Hash ("z", -9f, "time", 0.5f));
+		iTween.MoveTo (car, iTween.Hash ("z", -0.25f, "delay", 1.5f, "time", 0.5f, 
 #if UNITY_WINRT_8_1
 			"onCompleteName", "completeButtonTouch", "onCompleteTarget", this.gameObject));
 #else
